When a source XML file marks an element as having no value with the standard schema-instance nil attribute, the converter treats the marker as ordinary data and produces a JSON object holding it. Such elements should come out as JSON null. An element explicitly marked as not nil should convert as if the marker were absent, so optional settings load with their intended value.

WriteXmlElement decides between a simple value and an object by asking whether element.Attributes.Count is zero and there are no child elements. Every attribute counts, including xsi:nil, which is not data at all: it is the XML Schema way of saying that the element has no value. So an element that exists only to say "nothing here" fails the simple-value test, falls through to WriteStartObject, and has its marker written as a property by the loop over element.Attributes. Whatever deserializes the JSON then meets an object where it probably expects a number, a string or null.

Take an element port with xsi:nil="true" and no content. Its attribute count is 1, so today it becomes an object with the property "@xsi:nil" set to "true", which loses the "@" later in ConvertToJson. With the new check it is written as null before the attribute test is reached. Take the opposite marker, port with xsi:nil="false" and the text 8080. Today that is also an object, with the text probably landing beside the marker as a separate property. Once the marker is left out of the attribute list, the list is empty, the element counts as simple, and it becomes the bare string "8080".

I could strip the attribute where the xmlns declarations are probably removed, but stripping alone is wrong for the true case: an element with other attributes would still turn into an object, and leftover text would turn into a string. The decision belongs where the JSON shape is chosen. I match on the local name and the schema-instance namespace rather than on the literal "xsi:nil", because the prefix is up to whoever wrote the file. XmlSchema.InstanceNamespace from the standard library supplies that value, and an attribute called nil in no namespace stays ordinary data.

The schema boolean has two spellings for true, "true" and "1", so both count, with surrounding whitespace trimmed. Any other value, malformed ones included, means not nil, which I prefer to an exception while a configuration loads. A nil element gives null even if it carries other attributes or, against the schema, some content; those are dropped, since the marker says there is no value. The remaining attributes keep their order because the list is only filtered. Elements without the marker take the same path as before.

GetConfiguration, GetObjects and GetLayouts are called to load the program's state, so their signatures stay as they are. An empty element without attributes already becomes null, so null is not a new shape for readers of this JSON, though code that walks repeated items still has to be checked for a nil entry. A test should pin down "true" and "1" giving null, "false" with text giving a bare string, a different prefix bound to the same namespace behaving alike, a nil element with a second attribute still giving null, and a plain nil attribute outside the namespace still being written as a property.

@@ -69,8 +69,30 @@
             }
         }
 
+        // The "nil" marker is matched by namespace, because the prefix is chosen by whatever
+        // wrote the file.
+        private static bool IsNilAttribute(XmlAttribute attr)
+        {
+            return attr.LocalName == "nil" && attr.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
+        }
+
         private static void WriteXmlElement(XmlElement element, Utf8JsonWriter writer)
         {
+            // An element marked as nil has no value, so it becomes null whatever else it carries.
+            // XML Schema allows both "true" and "1"; any other value means not nil.
+            string nil = element.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace).Trim();
+            if (nil == "true" || nil == "1")
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            // The marker itself is not data, so it is never written as a property.
+            List<XmlAttribute> attributes = element.Attributes
+                .Cast<XmlAttribute>()
+                .Where(a => !IsNilAttribute(a))
+                .ToList();
+
             // Check if this element has child elements (not just attributes).
             List<XmlElement> childElements = element.ChildNodes
                 .Cast<XmlNode>()
@@ -79,7 +101,7 @@
                 .ToList();
 
             // If element has no attributes and no child elements, serialize as a simple value.
-            if (element.Attributes.Count == 0 && childElements.Count == 0)
+            if (attributes.Count == 0 && childElements.Count == 0)
             {
                 // An element with no attributes and no children becomes a bare string, or null
                 // when its text is empty. A property written as an object elsewhere can therefore
@@ -96,7 +118,7 @@
             writer.WriteStartObject();
 
             // Serialize attributes with a "@" prefix.
-            foreach (XmlAttribute attr in element.Attributes)
+            foreach (XmlAttribute attr in attributes)
             {
                 // The "@" marks attributes during writing and is removed in ConvertToJson. After
                 // that an attribute and a child element with the same name produce duplicate
